The editor language test spells out the same Chinese labels twice, repeats the click-and-wait needed to open a class in the model library, and mixes the collecting of missing-text log messages with its checks. The copies have already drifted: the view caption is checked in Chinese at the start and in English, but not after switching back to Chinese, so a caption stuck in English would pass. Tidy the test so that each language state is described once and checked in full every time. Every existing check must stay, and the way other tests switch the language must not change.

The editor test walks through three states of the same screen: Chinese at the start, English after the first switch, Chinese again after the second. Each state ought to mean the same three things: the caption of a small view, the names on the class headers, and the name on the row whose model has ID 35. At present each state is written out by hand as separate assertions, and the five Chinese header names and the shelf name 堆垛机货架 appear in full twice.

That repetition hides a gap. The opening state checks the caption against 透视图, and the English state checks it against Perspective, but after ChineseBtn only the headers and the shelf row are compared. Suppose the caption follows the first switch and then stays put. It reads Perspective at the end, the headers and row read Chinese, and the present assertions all pass. With one shared description of the Chinese state, the same run fails, because 透视图 is expected and Perspective is found.

So I want a single check that takes the expected caption, header names and row name, and a single place holding the Chinese values. The first and last states then go through exactly the same comparison, and the English state goes through it with its own values. The caption is compared first, then the headers, then the row, which is the order the English block uses today. I call the Chinese form showsChinese, since it is used twice, and leave the English values inline, since they occur once.

I keep these checks as local functions inside the test. The test already reads its labels through the local functions labels and shelf, and the caption is found once and held in a variable. Holding it matters a little: the test observes the very label that was on screen before the switch, and looking it up again on each check would quietly ask a different question. Local functions capture that variable naturally, whereas static helpers would need it passed in every time.

Folding the caption into the shared check moves its first comparison slightly later, to after the 存储类 class is opened and one engine step has run. The expected text is the same. I expect opening a class in the library to have no bearing on a view caption, so the check should be just as strong there. It still happens before any language switch, which is the point of it.

The second repeated piece is opening a class. Three times the test calls ClickClass and then EngineHost.Step so the class has its rows before anything reads them, yet only the first occurrence explains the step. I put the pair in OpenClass and attach the explanation there. One further click on 仓储设备类, just before the chair is imported, has no step after it. I leave that one as a bare ClickClass, because routing it through the helper would add an engine step the test does not take today.

The third piece is the log collection. The handler, its subscription, and the try and finally that unsubscribe it take up as much of the test as the switching they surround. MissingTextsDuring takes the switching as an action, subscribes before it, unsubscribes in a finally, and returns what it collected. If an assertion inside the action throws, the handler is still detached and the failure still reaches the runner, just as now. The Action type requires the System namespace, so that import comes along.

The filter itself stays as it is. A message such as 不存在id 0 is collected both before and after the change, and so makes Assert.Empty fail; a message that begins with neither prefix is ignored in both. The span being watched also stays the same: it covers the switch to English, the checks in English, the switch back and the checks in Chinese. The opening checks remain outside it, and Assert.Empty still runs once the handler is detached.

Choose needs care because it is internal and another test class calls it with EnglishBtn. I leave its name, parameter and behaviour alone. The two new helpers are private, as nothing outside this class has a need for them yet. I considered giving Choose the log collection as well, so that every switch would be watched, but that would change what those other callers run, and this test deliberately watches only one round trip.

What the finished test pins down is that a full round trip restores everything it displays, caption included, without reporting a missing text. The closing steps keep their own assertions: 输送类 and 搬运类 still have to appear among the headers in English, and the imported model still has to be called 椅子 after the return to Chinese. The one new demand is the caption after ChineseBtn. I expect it to hold, since the caption already follows the switch to English, but a run has to confirm it.

@@ -7,6 +7,7 @@
  * an imported model's row keep their raw names. Choose is internal so other test classes can
  * switch the language the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -40,51 +41,69 @@
             Player.OpenEditor();
             Player.Press("TitleBar/CameraViews/TopViewBtn");                      // the small views' captions: the free and left views
             var caption = Player.Find<TMPro.TMP_Text>("ViewWin/smallScreenImgFrame/Caption");
-            Assert.Equal("透视图", caption.text);
             // The labels are read again on each call, so they reflect the language chosen just
             // before.
             string[] labels() => Headers.Select(h => h.Get<TextMeshProUGUI>("mNameText").text).ToArray();
-            ClickClass("存储类");                                                   // the shelves opened
-            // One engine step lets the opened class build its rows before they are read.
-            EngineHost.Step();
             // Picks the single row whose model has ID 35; Single fails if that row is missing or
             // repeated.
             TMP_Text shelf() => Rows.Single(r => r.TargetModel.ID == 35).NameText;
-            Assert.Equal(new[] { "仓储设备类", "存储类", "货架", "物料基础类", "土建设施类" }, labels());
-            Assert.Equal("堆垛机货架", shelf().text);
+            // Every language state is checked in full: the caption, the headers and the shelf row.
+            void shows(string view, string[] classes, string row)
+            {
+                Assert.Equal(view, caption.text);
+                Assert.Equal(classes, labels());
+                Assert.Equal(row, shelf().text);
+            }
+            void showsChinese() => shows("透视图", new[] { "仓储设备类", "存储类", "货架", "物料基础类", "土建设施类" }, "堆垛机货架");
 
-            var errors = new List<string>();
-            // Only messages starting with the two missing-data prefixes are collected; any other
-            // log is ignored.
-            Application.LogCallback onLog = (text, _, type) => { if (text.StartsWith("不存在id") || text.StartsWith("为获取到正确数据")) errors.Add(text); };
-            Application.logMessageReceived += onLog;
-            try
+            OpenClass("存储类");                                                    // the shelves opened
+            showsChinese();
+
+            var errors = MissingTextsDuring(() =>
             {
                 Choose("EnglishBtn");
-                Assert.Equal("Perspective", caption.text);
-                Assert.Equal(new[] { "Warehouse equipment", "Storage", "Shelves", "Materials", "Civil facilities" }, labels());
-                Assert.Equal("Stacker crane shelves", shelf().text);
+                shows("Perspective", new[] { "Warehouse equipment", "Storage", "Shelves", "Materials", "Civil facilities" }, "Stacker crane shelves");
                 Choose("ChineseBtn");
-                Assert.Equal(new[] { "仓储设备类", "存储类", "货架", "物料基础类", "土建设施类" }, labels());
-                Assert.Equal("堆垛机货架", shelf().text);
-            }
-            finally { Application.logMessageReceived -= onLog; }
+                showsChinese();
+            });
             Assert.Empty(errors);                                                   // no text ID missing, none 0
 
-            ClickClass("仓储设备类");
-            EngineHost.Step();
+            OpenClass("仓储设备类");
             Choose("EnglishBtn");                                                   // the legacy catalogue's sub-classes keep their raw names
             Assert.Contains("输送类", labels());
             Assert.Contains("搬运类", labels());
 
             ClickClass("仓储设备类");
             Tests.Files.CustomModelTests.Import("chair.fbx", "椅子");                 // an imported model, shown in a row that showed a table's model
-            ClickClass("自定义模型库");
-            EngineHost.Step();
+            OpenClass("自定义模型库");
             Choose("ChineseBtn");
             // After switching back to Chinese, the imported model's row shows the name given at
             // import.
             Assert.Equal("椅子", Rows.Single().NameText.text);
+        }
+
+        /// <summary>
+        /// Clicks the named class, then runs one engine step, which lets the opened class build
+        /// its rows before they are read.
+        /// </summary>
+        private static void OpenClass(string name)
+        {
+            ClickClass(name);
+            EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the messages logged meanwhile that start with one of the
+        /// two missing-data prefixes; any other log is ignored.
+        /// </summary>
+        private static List<string> MissingTextsDuring(Action action)
+        {
+            var errors = new List<string>();
+            Application.LogCallback onLog = (text, _, type) => { if (text.StartsWith("不存在id") || text.StartsWith("为获取到正确数据")) errors.Add(text); };
+            Application.logMessageReceived += onLog;
+            try { action(); }
+            finally { Application.logMessageReceived -= onLog; }
+            return errors;
         }
 
         /// <summary>
